Clicking a live site's node opens it, but clicking it again does nothing. The action is named for both directions, yet an open node can't be closed through it. Let markup opt in to closing an open node on click by setting `CollapseWhenExpanded` on the action. It is off by default, so existing trees keep ignoring clicks on open nodes.

Closing and reopening a node while its devices are still loading must not ask the service again or add a second loading entry. This should hold with or without the setting, because today each such reopening starts another request.

The action is called ExpandCollapseLiveSiteAction, but `Invoke` only works in one direction. Both of its tests on the tree item ask whether `IsExpanded` is false: one decides whether to request devices, the other sets `IsExpanded` to true. When the node is already open, neither applies, and the click has no effect on the node. The collapsing half is simply missing.

Closing an open node is easy, but I can't turn it on for everyone. Existing markup attaches this action with the expectation that a click on an open node leaves it open, and some trees probably rely on that, for example where the same click also selects the site. So I want a boolean on the action, `CollapseWhenExpanded`, that is false unless the markup sets it. A plain property is enough, since the value is a fixed choice per template and nothing here suggests it needs binding.

Collapsing on click makes an existing weakness much easier to hit. The request condition is a collapsed node plus `_liveSite.Devices.Count == 0`, and that count stays at zero for as long as the first request is on its way. Anyone who closes the node and clicks it again in that window passes the condition a second time. Both service events then get another handler each, `RequestSiteDevicesAsynchronous` runs again for the same site, and `AddOperation` is called again with the same action. Closing by other means already allows this today, but a click that toggles would make it routine.

Take a site with Id 7 and an empty device list. The first click finds `IsExpanded` false and a count of 0, sends the request and opens the node. Under the present lines a second click finds `IsExpanded` true and changes nothing. With the setting on, the second click sets `IsExpanded` to false and returns before the request condition is reached. A third click, still before the answer arrives, would meet false and 0 again under the present condition and send a second request. Under the new condition the action remembers that site 7 is pending, skips the request and only opens the node.

I considered cancelling the load when the node closes, but I see no cancel call on the service in these lines, and the answer is still useful. The completion handler is described as filling the site's device list, and that work doesn't need an open node. Letting the load finish means the next click probably finds devices already there. The loading entry also stays up while the node is closed, which is honest, because the request really is still running.

For the memory itself I prefer keeping the pending `LiveSite` to a bare flag. `_liveSite` is replaced on every invoke, so one action can move from one site to another, and a flag set for site 7 would wrongly block a first load for site 8. Comparing by `Id` matches how the completion handler already recognises its site, and it survives the tree handing over a new object for the same site. If another site is requested in the meantime, it takes the place of the first, and returning to the first asks again as it does now.

The risk with any such guard is that it never lets go, leaving a node that opens empty forever. The completion handler has an early return for answers whose `SiteId` differs from the current site's. If site 7 is pending, the user moves to an already loaded site 8, and the answer for 7 then arrives, that answer is dropped. The pending mark has to be released on that path too, or site 7 could not be requested again from this action. On the normal path the release belongs at the top of the posted delegate, before any of the conditions inside it.

The failure handler detaches both handlers without checking which site failed, because its signature offers nothing here that it compares. Once it has run, this action can no longer count on seeing the completion it was waiting for, so it must clear the pending mark unconditionally. The next click is then free to retry.

Timing matters because the handlers post to the dispatcher, which suggests the service may raise its events on another thread. I keep every write to the pending field on the dispatcher side: set in `Invoke`, released in posted delegates. That also lets me set it after the service call returns. A posted release can't run until `Invoke` has finished, and a call that throws leaves nothing marked. Releasing directly in the completion handler would open a small gap between the release and the filling of the list, where a click could still start a duplicate.

Tests should pin that an open node stays open by default and closes with the setting on. They should also pin that closing and reopening during a load yields one request and one loading entry, with the setting on or off. Two more cases matter: a click after a failure sends a new request, and so does a click on a site whose answer was dropped. A site that truly has no devices should still be asked again on each reopening after its answer has come, since the count test is unchanged. A double click is worth trying by hand with the setting on, because the tree control probably has its own expansion behaviour for that gesture.

@@ -4,7 +4,9 @@
  * and the site has no devices, it subscribes to the shared LiveTreeService events, starts the
  * request and shows a loading operation. The completion handler fills the site's device list on
  * the dispatcher thread and clears the operation. The failure handler collapses the node and
- * replaces the operation with an error. Both handlers unsubscribe before posting.
+ * replaces the operation with an error. Both handlers unsubscribe before posting the outcome.
+ * A site whose request is still under way is not requested again when its node is reopened.
+ * With CollapseWhenExpanded set, invoking the action on an open node closes it instead.
  */
 using System;
 using System.Windows.Controls;
@@ -31,19 +33,29 @@
 
             if (treeViewItem != null)
             {
-                if (treeViewItem.IsExpanded == false && _liveSite.Devices.Count == 0)
+                // A load still under way is left running, so its devices are there when the node
+                // is opened again.
+                if (treeViewItem.IsExpanded && CollapseWhenExpanded)
+                {
+                    treeViewItem.IsExpanded = false;
+                    return;
+                }
+
+                if (treeViewItem.IsExpanded == false && _liveSite.Devices.Count == 0 && !IsPendingSite(_liveSite))
                 {
                     // Handlers are attached for each request. Both this site's completion and failure
                     // detach both of them, so each request's outcome is handled once.
                     LiveTreeService.RequestDevicesCompleted += LiveTreeService_RequestDevicesCompleted;
                     LiveTreeService.RequestFailed += LiveTreeService_RequestFailed;
                     LiveTreeService.RequestSiteDevicesAsynchronous(_liveSite.Name, _liveSite.Id);
+                    // The handlers release the site in posted delegates, which run after this method.
+                    _pendingSite = _liveSite;
 
                     if (masterViewModel != null)
                         masterViewModel.AddOperation(this, String.Format(Core.Resources.OperationsStringTable.LoadingDevices, _liveSite.Name));
                 }
                 // Runs whether or not a request was started, so a node whose devices are already
-                // loaded just opens.
+                // loaded, or still on their way, just opens.
                 if (treeViewItem.IsExpanded == false)
                     treeViewItem.IsExpanded = true;
             }
@@ -55,12 +67,18 @@
             // The service events are static and shared, so a completion for another site is
             // ignored here and leaves this instance's handlers attached.
             if (requestedSite == null || requestedSite.Id != e.SiteId)
+            {
+                // The answer is dropped, so a later click on its site must be free to ask again.
+                _dispatcherContext.Post(delegate(Object arg) { ReleasePendingSite(e); }, null);
                 return;
+            }
 
             LiveTreeService.RequestDevicesCompleted -= LiveTreeService_RequestDevicesCompleted;
             LiveTreeService.RequestFailed -= LiveTreeService_RequestFailed;
 
             _dispatcherContext.Post(delegate(Object arg) {
+                ReleasePendingSite(e);
+
                 var masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
 
                 if (_liveSite != null)
@@ -95,6 +113,9 @@
 
             _dispatcherContext.Post(delegate(Object arg)
             {
+                // The handlers are detached, so the completion can't be relied on to release the site.
+                _pendingSite = null;
+
                 var treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
                 // Refreshes _liveSite from the panel's current DataContext.
                 _liveSite = (LiveSite)AssociatedObject.DataContext;
@@ -110,7 +131,31 @@
             }
         }
 
+        private bool IsPendingSite(LiveSite site)
+        {
+            return _pendingSite != null && _pendingSite.Id == site.Id;
+        }
+
+        private void ReleasePendingSite(RequestLiveSiteDevicesAsyncEventArgs e)
+        {
+            // Another site may have been requested since, and that one is still waiting.
+            if (_pendingSite != null && _pendingSite.Id == e.SiteId)
+                _pendingSite = null;
+        }
+
+        /// <summary>
+        /// When true, invoking the action on an open node closes it. The default is false, which
+        /// leaves an open node as it is.
+        /// </summary>
+        public bool CollapseWhenExpanded { get; set; }
+
         private LiveSite _liveSite;
+
+        /// <summary>
+        /// The site most recently requested and not answered yet, or null. Only used on the
+        /// dispatcher thread.
+        /// </summary>
+        private LiveSite _pendingSite;
 
         /// <summary>
         /// Static, so every instance posts through the same context; Post queues the delegate on
